The config space master has two copies of the hardware write path. Writing one edited dword and writing the whole space each look up the bound exerciser, call the config space write and show the same error box on failure. The data and mask properties also repeat the same copy-and-resize code. Any future change, such as a different error text or a change to how the port handle is passed, has to be made twice and can drift apart. Each piece should exist once. What callers see must not change: writes, offsets, error message and analysis stay the same.

There are two places in the master that push config space contents to the exerciser. The first is `writeDWord`, which runs when a value box changes a single dword. It stores the value and mask in `configspace` and `configspacemask`, reads `this.Exerciser`, and if that is not null calls `ConfigSpaceWrite(testfather.PortHandle, dwoffset*4, (int)value, (int)mask)` inside a try. The catch shows "Unable to write Config Space to Hardware!" in a message box. The second is `writeConfigSpaceToHardware`. It gets the same exerciser, returns when there is none, and loops over all `CONFIG_SPACE_DWORDS` indices calling `ConfigSpaceWrite(testfather.PortHandle, i*4, (int)configspace[i], (int)configspacemask[i])` inside a try, with the identical catch and message box. Both methods do the same job, one for a single dword and one for all of them.

The same kind of repetition shows up in the `ConfigSpace` and `ConfigSpaceMask` setters. Each allocates a fresh `uint[CONFIG_SPACE_DWORDS]`, copies `Math.Min(value.Length, CONFIG_SPACE_DWORDS)` elements from `value` into it, and then calls `analyseConfigSpace()`. Only the target field differs. The rule "always exactly 1024 dwords, pad short input with zeros, cut long input" is written twice, and the two copies can drift apart.

I want one private helper for each of these. The first is `copyDWords(uint[] value)`, which returns the new padded or truncated array. Both setters become a single assignment followed by the analysis call they already make. The second is `writeToHardware(int firstdword, int count)`. It takes the exerciser from `this.Exerciser`, does nothing when it is null, and otherwise writes `count` dwords starting at `firstdword`. Each write passes byte offset `i*4` and casts the stored data and mask to int. All writes sit in one try whose catch shows the unchanged message box. `writeDWord` then calls it with `(dwoffset, 1)`, and `writeConfigSpaceToHardware` calls it with `(0, CONFIG_SPACE_DWORDS)`.

I also considered having `writeDWord` call `writeConfigSpaceToHardware` directly, because the arrays already hold the new dword. That would send 1024 writes to the exerciser for every edit in a value box, which is a real change in behaviour and traffic. The range form keeps the single write single. Another option was to keep the exerciser lookup in each caller and share only the try/catch. That leaves the null check duplicated for no benefit, because both callers treat a missing exerciser the same way and skip the write.

Behaviour has to match exactly, so I checked the details. In `writeDWord` the old call passed `(int)value` and `(int)mask` straight from the parameters. The helper reads `configspace[dwoffset]` and `configspacemask[dwoffset]` instead. The two lines just before the call store those same parameters into the arrays, so the values written are identical. The error box uses `this.ParentForm` both before and after. After the write, `writeDWord` still queues `analyseConfigSpace` with `BeginInvoke` when the handle exists, or calls it directly when it does not. That part is untouched, and the method's summary still describes it correctly.

For the full write, the old code ran the whole loop inside one try, so the first failure stopped the remaining dwords and showed one message. The helper puts the loop inside a single try as well, so a failure still aborts the rest and produces one box rather than a box for each dword. A single-dword write is unaffected, since a loop of one dword behaves the same either way.

Two examples. Suppose a value box sets the command/status dword, calling `writeDWord(1, 0x00100407, 0x00000004)` with an exerciser bound. Before the change this makes one call, `ConfigSpaceWrite(port, 4, 0x00100407, 0x4)`. After the change `writeToHardware(1, 1)` runs a loop with i = 1, which gives the same call with byte offset 4 and the same data and mask. With no exerciser bound, both versions skip the write and go straight to the analysis. For `writeConfigSpaceToHardware`, the old loop and the new helper both make 1024 calls at byte offsets 0, 4, … up to 0xFFC.

For the setters, loading a saved configuration whose data string gives 16 dwords produces a 1024-element array with 16 copied dwords and 1008 zeros, both before and after. An array of 2000 dwords is cut to its first 1024. The setters still allocate a new array each time rather than writing into the existing one, so the getters keep returning a fresh array after each assignment. Code that reads `master.ConfigSpace[dwoffset]` and passes the mask back into `writeDWord` sees the same values as before.

The helpers are private. I make `copyDWords` static because it touches no instance state. No public member changes its name or signature: `ConfigSpace`, `ConfigSpaceMask`, `writeDWord`, `writeConfigSpaceToHardware` and the update and analysis methods all stay as they are. That matters because the display page and the value boxes call them directly. No new import is needed, because `Array`, `Math`, `MessageBox` and `AgtPCIEExerciser` are already in use in this file.

A test should check four things. First, a single `writeDWord` issues exactly one `ConfigSpaceWrite`, at byte offset `dwoffset*4` with the given value and mask. Second, `writeConfigSpaceToHardware` issues 1024 writes in ascending order. Third, an exception from the exerciser on the first dword stops the full write and shows one message. Fourth, assigning short and long arrays to either property yields exactly 1024 dwords with zero padding or truncation. `configSpaceUpdate` and its read-back loop over `ConfigSpaceRead` and `ConfigSpaceMaskRead` are a different direction of transfer, so I leave them as they are.

@@ -107,8 +107,7 @@
 			get { return configspace; }
 			set
 			{
-				configspace = new uint[CONFIG_SPACE_DWORDS];
-				Array.Copy(value, configspace, Math.Min(value.Length, CONFIG_SPACE_DWORDS));
+				configspace = copyDWords(value);
 				analyseConfigSpace();
 			}
 		}
@@ -121,8 +120,7 @@
 			get { return configspacemask; }
 			set
 			{
-				configspacemask = new uint[CONFIG_SPACE_DWORDS];
-				Array.Copy(value, configspacemask, Math.Min(value.Length, CONFIG_SPACE_DWORDS));
+				configspacemask = copyDWords(value);
 				analyseConfigSpace();
 			}
 		}
@@ -135,6 +133,37 @@
 		private AgtPCIEExerciser Exerciser
 		{
 			get { return (testfather == null) ? null : testfather.Exerciser; }
+		}
+
+		/// <summary>
+		/// A copy of 'value' with CONFIG_SPACE_DWORDS dwords: a shorter array is filled up with 0,
+		/// a longer one is cut.
+		/// </summary>
+		private static uint[] copyDWords(uint[] value)
+		{
+			uint[] dwords = new uint[CONFIG_SPACE_DWORDS];
+			Array.Copy(value, dwords, Math.Min(value.Length, CONFIG_SPACE_DWORDS));
+			return dwords;
+		}
+
+		/// <summary>
+		/// Writes 'count' dwords (data and mask) from dword index 'firstdword' on to the bound
+		/// exerciser, nothing without one. A failed write stops the rest and is reported once.
+		/// </summary>
+		private void writeToHardware(int firstdword, int count)
+		{
+			AgtPCIEExerciser exerciser = this.Exerciser;
+			if (exerciser == null)
+				return;
+			try
+			{
+				for (int i=firstdword; i<firstdword+count; i++)
+					exerciser.ConfigSpaceWrite(testfather.PortHandle, i*4, (int)configspace[i], (int)configspacemask[i]);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show(this.ParentForm, "Unable to write Config Space to Hardware!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
@@ -145,18 +174,7 @@
 		{
 			configspace[dwoffset] = value;
 			configspacemask[dwoffset] = mask;
-			AgtPCIEExerciser exerciser = this.Exerciser;
-			if (exerciser != null)
-			{
-				try
-				{
-					exerciser.ConfigSpaceWrite(testfather.PortHandle, dwoffset*4, (int)value, (int)mask);
-				}
-				catch (Exception)
-				{
-					MessageBox.Show(this.ParentForm, "Unable to write Config Space to Hardware!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
+			writeToHardware(dwoffset, 1);
 			if (this.IsHandleCreated)
 				this.BeginInvoke(new MethodInvoker(analyseConfigSpace));
 			else
@@ -168,18 +186,7 @@
 		/// </summary>
 		public void writeConfigSpaceToHardware()
 		{
-			AgtPCIEExerciser exerciser = this.Exerciser;
-			if (exerciser == null)
-				return;
-			try
-			{
-				for (int i=0; i<CONFIG_SPACE_DWORDS; i++)
-					exerciser.ConfigSpaceWrite(testfather.PortHandle, i*4, (int)configspace[i], (int)configspacemask[i]);
-			}
-			catch (Exception)
-			{
-				MessageBox.Show(this.ParentForm, "Unable to write Config Space to Hardware!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			writeToHardware(0, CONFIG_SPACE_DWORDS);
 		}
 
 		/// <summary>
